The shared scene fixture for the game tests is harder to read than it needs to be. It hard-codes the 60 frames-a-second step in two separate places, and nothing ties them together, so changing one without the other would quietly make `Seconds` and `Frames` disagree. It spells generic lists and reflection types out with their full namespaces, and it buries the save-id lookup and the cleanup of placed objects inside the methods that use them. Please tidy the fixture so each idea is stated once. Every test must behave exactly as it does today.

The fixture does three jobs for the test classes. It steps the scene in fixed frames. It finds list rows by their save-game id. It starts a fresh run, which first throws away anything an earlier test placed. Each job is written in a way that states one idea more than once or mixes it into something else.

The frame step is the clearest case. `Frames` hands `Scene.Frame` a step of `1f / 60f`, and `Seconds` turns seconds into frames with `seconds * 60f`. Both numbers mean the same thing, the rate at which the fixture runs the game, but they are two separate literals. If someone decides the tests should run at 30 or 120 frames a second and edits only one, `Seconds(4f)` would no longer cover four seconds of game time. I want a single private constant, `FrameRate`, and both methods built from it. Because it is a `const float`, `1f / FrameRate` folds to the same value as `1f / 60f`. `Scene.Frame` therefore gets the identical step. I also give `Frames` and `Seconds` short doc comments that say what they step and how, since the constant is now where a reader learns the rate.

Here are some concrete values. Today `Seconds(0.5f)`, which `StartRun` calls after pressing play, gives `Mathf.RoundToInt(30f)`, so 30 frames of 1/60 each. With the constant it is `Mathf.RoundToInt(0.5f * 60f)`, the same 30 frames of the same step. `Seconds(4f)`, which the run tests use, gives 240 frames before and after. `Frames(10)` in the constructor is untouched apart from where its step value comes from.

The second piece is namespace noise. `Placed` is declared as `System.Collections.Generic.List<GameObject>` twice on one line. `Row` spells out `System.Reflection.FieldInfo` and `System.Reflection.BindingFlags` three times in a single statement. Adding `using System.Collections.Generic;` and `using System.Reflection;` next to the existing `using System;` shortens these to their plain names. I checked that the new imports do not collide with the names the file already uses. `Object` is already written as `UnityEngine.Object`. `Debug`, `Input`, `Vector3` and `Mathf` have no counterparts in those two namespaces. The type of `Placed` stays exactly `List<GameObject>`, so the tests that call `m_Scene.Placed.Add(...)` compile and behave as before.

In `Row` the reflection detail sits in the middle of the search. The method looks up the private `m_SaveGameID` field and then casts `id.GetValue(row)` inside the loop's condition, next to the `activeInHierarchy` check. I move the lookup into a private static helper, `SaveGameId(ShopObject row)`, that returns the row's id as a string. The loop then reads as what it means: a row that is shown and has this id. A doc comment on the helper says the row keeps that id to itself, which is why reflection is needed at all.

One side effect is that `GetField` now runs once per shown row inspected, not once per `Row` call. I considered keeping a static `FieldInfo` on the fixture. That only saves a handful of reflection lookups over a small menu list, which is not worth keeping in test code. Keeping the helper self-contained also keeps all the reflection in one small place. The failure modes do not change. If the field were ever renamed, `GetField` would return null and `GetValue` would throw inside the loop, as the present line already does when there is at least one shown row. With no rows at all, `Row` still returns null without touching reflection.

The last piece is in `StartRun`. It opens by releasing the mouse, then runs a foreach that destroys every placed object and clears the list, and only then starts the state changes that matter. I pull the destroy-and-clear into a private `ClearPlaced` method with a doc comment, and `StartRun` calls it in the same position. The order is unchanged. The mouse is released, the placed objects are destroyed and the list cleared, and then the state goes to character select. So a run still begins without the island or coins an earlier test added.

I am deliberately not extracting the pairs of "send something, wait a bit" in `StartRun` into a helper. Each pair uses a different wait: one second after `SetGameState`, half a second after `PlayButtonPressed`. A helper would hide those timings rather than name them. Wrapping the exception baseline was another option, but that is already small and clear as a field with one writer and one reader.

Nothing that callers see changes. `Controller`, `Placed`, `Row`, `AssertNoExceptions`, `Frames`, `Seconds` and `StartRun` keep their names, signatures and results. The menu tests still read `m_ObjectCost.text` off the row returned for "popupTextEnabled". The shop test still finds "beard". The run and world tests still get a fresh `Horse` from `StartRun` with an exception baseline taken after the play press. The new members are all private, so the test classes cannot come to depend on them.

To confirm the tidy-up I would run the existing suite unchanged, because that is the specification here. The menu toggle checks pin down that `Row` still finds the visible row by id. The run and world tests that place objects and then call `StartRun` again pin down that cleanup still happens before the new run. Any test that uses `Frames` or `Seconds` with a timed effect, such as the cannon ship after `Frames(12)`, would catch a changed frame step. If I wanted a direct guard, a small test could count `Scene.Frame` calls for `Seconds(0.5f)` and expect 30. That would rest on scene internals I would probably have to check first, so I leave it out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Objects a test placed; the next run starts without them.
 	/// </summary>
-	public readonly System.Collections.Generic.List<GameObject> Placed = new System.Collections.Generic.List<GameObject>();
+	public readonly List<GameObject> Placed = new List<GameObject>();
 
 	public SceneFixture()
 	{
@@ -33,15 +35,23 @@
 	/// </summary>
 	public ShopObject Row(string saveGameId)
 	{
-		System.Reflection.FieldInfo id = typeof(ShopObject).GetField("m_SaveGameID", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 		foreach (ShopObject row in Scene.Components<ShopObject>())
 		{
-			if (row.gameObject.activeInHierarchy && (string)id.GetValue(row) == saveGameId)
+			if (row.gameObject.activeInHierarchy && SaveGameId(row) == saveGameId)
 			{
 				return row;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The save-game id a list row was given, which the row keeps to itself.
+	/// </summary>
+	private static string SaveGameId(ShopObject row)
+	{
+		FieldInfo id = typeof(ShopObject).GetField("m_SaveGameID", BindingFlags.Instance | BindingFlags.NonPublic);
+		return (string)id.GetValue(row);
 	}
 
 	private int m_Exceptions;
@@ -54,17 +64,28 @@
 		Assert.Equal(m_Exceptions, Debug.sm_ExceptionCount);
 	}
 
+	/// <summary>
+	/// Frames a second the fixture steps the scene at.
+	/// </summary>
+	private const float FrameRate = 60f;
+
+	/// <summary>
+	/// Steps the scene the given number of frames, each 1/FrameRate of a second.
+	/// </summary>
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count; ++i)
 		{
-			Scene.Frame(1f / 60f);
+			Scene.Frame(1f / FrameRate);
 		}
 	}
 
+	/// <summary>
+	/// Steps the scene through about the given seconds, rounded to whole frames.
+	/// </summary>
 	public void Seconds(float seconds)
 	{
-		Frames(Mathf.RoundToInt(seconds * 60f));
+		Frames(Mathf.RoundToInt(seconds * FrameRate));
 	}
 
 	/// <summary>
@@ -73,11 +94,7 @@
 	public Horse StartRun()
 	{
 		Input.SetMouse(false, Vector3.zero);
-		foreach (GameObject go in Placed)
-		{
-			UnityEngine.Object.Destroy(go);
-		}
-		Placed.Clear();
+		ClearPlaced();
 		Controller.SetGameState(GameController.GameState.CharacterSelect);
 		Seconds(1f);
 		Controller.SendMessage("PlayButtonPressed");
@@ -86,6 +103,18 @@
 		Assert.Equal(GameController.GameState.Playing, GameController.CurrentGameState);
 		return Controller.PlayerHorse;
 	}
+
+	/// <summary>
+	/// Destroys the objects the last test placed, so the next run starts without them.
+	/// </summary>
+	private void ClearPlaced()
+	{
+		foreach (GameObject go in Placed)
+		{
+			UnityEngine.Object.Destroy(go);
+		}
+		Placed.Clear();
+	}
 }
 
 [CollectionDefinition("Scene")]
